In the dual-port receive-frequency report section, unwrapping the view items means setting sixteen properties to null one by one, with the P1 half of the list repeated for P2. Nothing ties that list to the properties themselves. Anyone who adds an item and forgets the matching line leaves a stale view item readable after the unwrap.

Clearing a port should cover everything held for that port, without a hand-kept list. The view-interface properties keep their names, types and private setters, return the same items after a wrap, and still return null after an unwrap.

OnUnwrapControlsFromViewItems currently consists of sixteen assignments of null. Eight of them clear the P1 properties and eight clear the P2 properties, in the same order. The two halves differ only in the prefix of the property name. The method carries no decision at all: it is a list that has to match the sixteen property declarations further down in the class.

That match is kept only by hand. Each property is an auto-property with a private setter, so each has its own hidden backing field, and nothing groups those fields. If someone adds another item for a port and wraps it, the class compiles whether or not the unwrap method gets the matching line. The failure is also quiet, because the forgotten property keeps returning the old item instead of null. The comment at the top of the file promises that the properties hold items only between a wrap and the next unwrap, so the code ought to make that promise hard to break.

The natural unit here is the port. P1 and P2 each have a frequency value and label as ITextViewItem, and six offset items as IAlarmViewItem: value and label for the offset, the maximum negative offset and the maximum positive offset. I describe that shape once in a private nested struct, PortViewItems, and keep two fields of that type, m_p1Items and m_p2Items. Unwrapping then means giving each field a new PortViewItems, whose members are all null.

I choose a struct rather than a class because its default value is already the empty state. The two fields need no initialiser, and a property read before the first wrap returns null, exactly as an auto-property of an interface type does today. With a class I would have to create two instances up front, or else check for null in every getter. The usual trap with a mutable struct is changing a copy by accident. That does not happen here, because every setter writes straight to a member of the field, as in m_p1Items.RxFreqValue = value. It does mean that the two fields must not be marked readonly, since the setters could not compile then.

A shorter alternative is to chain the assignments, for example P1RxFreqValue = P1RxFreqLabel = null. That halves the number of lines, but it is still a list that has to be kept complete by hand, so it leaves the actual weakness in place. Another possibility is a loop over the properties by reflection, which would be out of proportion for sixteen members and would give up compile-time checking. The struct removes the list altogether.

The public surface stays as it is. The sixteen properties keep their names, their types, their public getters and their private setters. Only the storage behind them moves, from one hidden field per property to a member of the struct for that port. The class implements a view interface through these properties, and callers probably read them through it, so I do not want to rename them or expose the struct. PortViewItems is private and never leaves the class.

Keeping the private setters has a second advantage. According to the comment at the top of the file, OnWrapControlsInViewItems exposes each item through these properties, so it presumably assigns them by name. Those assignments remain valid as they stand, and so does the order in which the factory is asked for items. If the factory throws partway through a wrap, the properties assigned up to that point hold their new items and the others keep what they had, which is also how auto-properties behave.

Take one property through the cycle. Suppose a wrap gives P1OffsetLabel an alarm item A and P2OffsetLabel an alarm item B. Under the present lines, the getters return A and B, and the unwrap sets each property to null with its own statement. Under the new lines, A sits in m_p1Items.OffsetLabel and B in m_p2Items.OffsetLabel, and the getters return the same two references. After the unwrap both fields are fresh structs, so both properties return null, just as before.

The difference shows when the class grows. Suppose a ninth item is added for P1 and assigned item C during the wrap, but the author does not touch the unwrap method. With the present lines, that property still returns C after the unwrap. When the item is stored in PortViewItems, replacing m_p1Items clears it together with the other eight, and the property returns null. The protection reaches only as far as the struct, though: a new auto-property placed beside the others would still escape the reset, so the comment on the properties should say where their items live.

The main risk in this change is a slip in the forwarding. Sixteen similar properties make it easy to point a P2 property at m_p1Items, or to read MaxNegOffsetValue where MaxPosOffsetValue is meant. Most of these items share the type IAlarmViewItem, so the compiler would not notice. I therefore keep the member names identical to the property names without the port prefix, so that each declaration can be checked by eye against itself.

Two comments need attention as well. The summary on the properties says that the private setters mean only the wrap and unwrap methods assign these items. After the change the unwrap no longer goes through the setters, so that sentence would be wrong. The comment at the top of the file should also mention the per-port storage. The summary above the unwrap method stays accurate, because every property is still null afterwards.

A useful test wraps the section with a factory that returns a distinct item for each cell and checks that all sixteen properties return sixteen different references, each belonging to the expected cell. That catches any crossed forwarding. It should then unwrap and check that all sixteen are null, and finally wrap again and check that the new items appear. Since the wrap and unwrap methods are protected, the test would probably have to drive them through whatever the base class offers.

@@ -3,8 +3,9 @@
  * and P2, in the designer-built ten-row table. The constructor builds the table and then replaces
  * the designer's placeholder texts with localized strings. OnWrapControlsInViewItems wraps each
  * label and value cell in a view item from the supplied factory and exposes it through the
- * view-interface properties. OnUnwrapControlsFromViewItems sets those properties back to null, so
- * they hold items only between a wrap and the next unwrap.
+ * view-interface properties, which store the items in one PortViewItems per port.
+ * OnUnwrapControlsFromViewItems resets both of these, so the properties hold items only between a
+ * wrap and the next unwrap and are null otherwise.
  */
 using Ralsanex.Protocol.Client.Connectors.Properties;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -16,6 +17,25 @@
 
     public partial class DsnPdhDualRxFrequencyResultsReportSection : ApplicationReportSection, IDsnPdhDualRxFrequencyResultsReportView
     {
+        /// <summary>
+        /// The view items of one port. In a new instance every item is null.
+        /// </summary>
+        private struct PortViewItems
+        {
+            public ITextViewItem RxFreqValue;
+            public ITextViewItem RxFreqLabel;
+            public IAlarmViewItem OffsetValue;
+            public IAlarmViewItem OffsetLabel;
+            public IAlarmViewItem MaxNegOffsetValue;
+            public IAlarmViewItem MaxNegOffsetLabel;
+            public IAlarmViewItem MaxPosOffsetValue;
+            public IAlarmViewItem MaxPosOffsetLabel;
+        }
+
+        // Not readonly: the property setters write to the members of these structs in place.
+        private PortViewItems m_p1Items;
+        private PortViewItems m_p2Items;
+
         public DsnPdhDualRxFrequencyResultsReportSection()
         {
             // Must run before LoadStrings, which writes to the table cells that only exist once
@@ -59,22 +79,9 @@
         /// </summary>
         protected sealed override void OnUnwrapControlsFromViewItems()
         {
-            P1RxFreqValue = null;
-            P1RxFreqLabel = null;
-            P1OffsetValue = null;
-            P1OffsetLabel = null;
-            P1MaxNegOffsetValue = null;
-            P1MaxNegOffsetLabel = null;
-            P1MaxPosOffsetValue = null;
-            P1MaxPosOffsetLabel = null;
-            P2RxFreqValue = null;
-            P2RxFreqLabel = null;
-            P2OffsetValue = null;
-            P2OffsetLabel = null;
-            P2MaxNegOffsetValue = null;
-            P2MaxNegOffsetLabel = null;
-            P2MaxPosOffsetValue = null;
-            P2MaxPosOffsetLabel = null;
+            // Replacing the whole struct clears every item of the port at once.
+            m_p1Items = new PortViewItems();
+            m_p2Items = new PortViewItems();
         }
 
         private void LoadStrings()
@@ -94,23 +101,24 @@
         }
 
         /// <summary>
-        /// The private setters mean only the wrap and unwrap methods assign these items.
+        /// The private setters are meant for the wrap method only. Every item is stored in the
+        /// PortViewItems of its port, because that is what the unwrap method resets.
         /// </summary>
-        public ITextViewItem P1RxFreqValue { get; private set; }
-        public ITextViewItem P1RxFreqLabel { get; private set; }
-        public IAlarmViewItem P1OffsetValue { get; private set; }
-        public IAlarmViewItem P1OffsetLabel { get; private set; }
-        public IAlarmViewItem P1MaxNegOffsetValue { get; private set; }
-        public IAlarmViewItem P1MaxNegOffsetLabel { get; private set; }
-        public IAlarmViewItem P1MaxPosOffsetValue { get; private set; }
-        public IAlarmViewItem P1MaxPosOffsetLabel { get; private set; }
-        public ITextViewItem P2RxFreqValue { get; private set; }
-        public ITextViewItem P2RxFreqLabel { get; private set; }
-        public IAlarmViewItem P2OffsetValue { get; private set; }
-        public IAlarmViewItem P2OffsetLabel { get; private set; }
-        public IAlarmViewItem P2MaxNegOffsetValue { get; private set; }
-        public IAlarmViewItem P2MaxNegOffsetLabel { get; private set; }
-        public IAlarmViewItem P2MaxPosOffsetValue { get; private set; }
-        public IAlarmViewItem P2MaxPosOffsetLabel { get; private set; }
+        public ITextViewItem P1RxFreqValue { get { return m_p1Items.RxFreqValue; } private set { m_p1Items.RxFreqValue = value; } }
+        public ITextViewItem P1RxFreqLabel { get { return m_p1Items.RxFreqLabel; } private set { m_p1Items.RxFreqLabel = value; } }
+        public IAlarmViewItem P1OffsetValue { get { return m_p1Items.OffsetValue; } private set { m_p1Items.OffsetValue = value; } }
+        public IAlarmViewItem P1OffsetLabel { get { return m_p1Items.OffsetLabel; } private set { m_p1Items.OffsetLabel = value; } }
+        public IAlarmViewItem P1MaxNegOffsetValue { get { return m_p1Items.MaxNegOffsetValue; } private set { m_p1Items.MaxNegOffsetValue = value; } }
+        public IAlarmViewItem P1MaxNegOffsetLabel { get { return m_p1Items.MaxNegOffsetLabel; } private set { m_p1Items.MaxNegOffsetLabel = value; } }
+        public IAlarmViewItem P1MaxPosOffsetValue { get { return m_p1Items.MaxPosOffsetValue; } private set { m_p1Items.MaxPosOffsetValue = value; } }
+        public IAlarmViewItem P1MaxPosOffsetLabel { get { return m_p1Items.MaxPosOffsetLabel; } private set { m_p1Items.MaxPosOffsetLabel = value; } }
+        public ITextViewItem P2RxFreqValue { get { return m_p2Items.RxFreqValue; } private set { m_p2Items.RxFreqValue = value; } }
+        public ITextViewItem P2RxFreqLabel { get { return m_p2Items.RxFreqLabel; } private set { m_p2Items.RxFreqLabel = value; } }
+        public IAlarmViewItem P2OffsetValue { get { return m_p2Items.OffsetValue; } private set { m_p2Items.OffsetValue = value; } }
+        public IAlarmViewItem P2OffsetLabel { get { return m_p2Items.OffsetLabel; } private set { m_p2Items.OffsetLabel = value; } }
+        public IAlarmViewItem P2MaxNegOffsetValue { get { return m_p2Items.MaxNegOffsetValue; } private set { m_p2Items.MaxNegOffsetValue = value; } }
+        public IAlarmViewItem P2MaxNegOffsetLabel { get { return m_p2Items.MaxNegOffsetLabel; } private set { m_p2Items.MaxNegOffsetLabel = value; } }
+        public IAlarmViewItem P2MaxPosOffsetValue { get { return m_p2Items.MaxPosOffsetValue; } private set { m_p2Items.MaxPosOffsetValue = value; } }
+        public IAlarmViewItem P2MaxPosOffsetLabel { get { return m_p2Items.MaxPosOffsetLabel; } private set { m_p2Items.MaxPosOffsetLabel = value; } }
     }
 }
